On the device group screen, "Expand all", "Collapse all", "New auto groups..." and "Export to CSV..." are offered only in the tree's right-click menu, so anyone who doesn't think to right-click won't find them. Please offer these four directly on the screen, just above the tree, always in view, with short tooltips. They should be reachable with Tab before the tree and through Alt keys, and stay usable when the screen is narrow. They must do exactly what the menu entries do. The menu stays as it is; a slightly shorter tree is fine.

The four commands in question exist and are wired. Near the end of the context menu set-up, `ExpandAllToolStripMenuItem_Click`, `CollapseAllToolStripMenuItem_Click`, `AutoGroupsToolStripMenuItem_Click` and `ExportToolStripMenuItem_Click` are each attached to a `RadMenuItem`, and the tree gets that menu through `RadContextMenu = this.treeItemMenu`. The class summary describes the rest of the screen as a top bar with title, search, sort, suspects filter and delete, a selection bar, and the action column. Nothing in that description offers these four commands, so the gap is one of discoverability, not behaviour.

None of the four is really about the node under the pointer. Expanding and collapsing everything concerns the whole tree, and making auto groups or exporting are things a user decides before pointing at anything. A right-click menu suits commands on one node; for these it is a hiding place.

The first alternative I consider is the action column, since `SetUpMenuItem` already gives its entries a common look. But that column is for acting on groups and devices, and mixing in view commands blurs it. It also sits to the side, while expand and collapse are most useful right beside the thing they open and close. The top bar is the other candidate, but it already holds a title, a search box and several controls, and I don't want to crowd it.

So I choose a thin bar of its own directly above the tree. Plain `System.Windows.Forms.Button` controls are enough, and they bring keyboard focus and Alt mnemonics without further work. A `FlowLayoutPanel` holds them in a row.

Docking decides where the bar lands, and it runs from the last control added to the first. Today the order is tree, `grp_Navigation`, `flowLayoutPanel2`, `topPanel`, which gives the two top strips, then the column on the right, then the tree in what remains. Adding `treeBar` between the tree and `grp_Navigation` means it claims the top of the area left over once the column has taken its 221 pixels. The bar therefore spans the tree and not the column, and the tree still fills the rest.

The buttons attach the same four handlers as the menu entries. I prefer that to new handlers that would repeat or forward the work, because the two routes then cannot drift apart. One difference remains: the `sender` is now a `Button` where it used to be always a `RadMenuItem`. The handlers probably ignore it, but that has to be checked before this goes in, since a cast there would fail from the bar.

A related check is what happens while the groups are still loading. The bar is enabled from the start, so a click can arrive before the tree is filled. Expanding or collapsing an empty tree should be harmless; for auto groups and export I would confirm that the handlers cope, as they should already have to when called from the menu. I don't tie the bar to some loading state from here, because guessing wrongly about how that state ends could leave the buttons disabled for good.

Width needs thought, because the screen can be resized. Each button has `AutoSize` on with a size of 75 by 25, which in the default grow-only mode acts as a minimum, so a longer caption or a larger font widens it. The panel is also auto-sized and docked to the top, so its width is imposed and only its height follows the content. `FlowLayoutPanel` wraps by default.

Two widths show the effect. At the initial 915 pixels all the buttons fit in one row, and the height is 4 of padding plus 25 of button plus 4 of bottom margin, which is 33. At 300 pixels even buttons of the minimum width don't fit: four times 75 plus 6 of margin is 324 before the left padding and the divider. The row breaks, and with two rows the bar is at least 4 plus twice 29, so 62 pixels, with the tree giving up the difference. With the present lines neither width shows any of these commands until the menu is opened.

For the keyboard, the tab order should match what the eye sees: bar first, then tree. `grp_Navigation` has index 6 and `treeDeviceGroup` has 7 at the moment, so I give the bar 6 and move those two to 7 and 8. Their order relative to each other doesn't change. Sharing an index would also work, but then the order would rest on the order in which controls are added, and that list is already governed by docking.

The mnemonics are E for expand, C for collapse, A for auto groups and X for export, all different. Take Alt+C while the focus is on this screen: the menu entry text "Collapse all" carries no ampersand, so the present lines give that key no meaning here, whereas "&Collapse all" on a focusable button presses it. If the surrounding window uses one of the same letters, Windows Forms gives the key to the next candidate in tab order after the focused control, which need not be the bar's button, so that is worth a look in the running program.

In the code, the bar gets its own `BuildTreeBar` method, called where its section falls among the others. It creates the controls, suspends layout on the panel, fills it and resumes, so the whole strip can be read in one place. `SetUpTreeButton` carries the shared look, in the same spirit as `SetUpMenuItem` for the column. It also sets the tooltip on the existing `generalToolTip`, which must exist by then; the call comes after the tooltips are created. The header comment and the class summary both list the parts of the screen, so they have to mention the bar, and a short comment beside the menu texts points at the shared handlers for whoever renames one of them.

Nothing changes for callers. The screen is created with `new DeviceGroups()`, and its constructor runs `InitializeComponent`, so the bar appears wherever the screen does. The new fields are private, no existing control is renamed, and the menu entries keep their texts and their handlers.

A test should construct the control, give it a size and pin down three things. The bar's bottom edge should meet the tree's top edge, and its right edge should not reach into `grp_Navigation`. Each button should lead to the same result as its menu entry. And at a narrow width all four buttons should lie inside the bar's client area, which is what would break if someone later fixed the panel's height.

@@ -2,15 +2,17 @@
  * Builds the device group screen: InitializeComponent creates the controls, places them in panels
  * and wires their events to handlers elsewhere in the class. Controls are added tree first and top
  * panel last, so docking gives the top panel, then the hidden blue bar, the top edge, the action
- * column the right edge, and the tree the rest. SetUpMenuItem gives each action-column entry the
- * same look.
+ * column the right edge, the tree bar the top of what is left, and the tree the rest.
+ * BuildTreeBar makes the tree bar. SetUpMenuItem gives each action-column entry the same look,
+ * and SetUpTreeButton does so for the tree bar's buttons.
  */
 namespace ManagementToolbox.Controls.App
 {
     /// <summary>
     /// Designer part of the device group screen for the controls declared in DeviceGroups.cs:
     /// a top bar (title, search, sort, suspects filter, delete), the group tree with its context
-    /// menu, a selection bar and the action column on the right.
+    /// menu, a bar above the tree (expand, collapse, auto groups, export), a selection bar and the
+    /// action column on the right.
     /// </summary>
     partial class DeviceGroups
     {
@@ -19,6 +21,12 @@
         private Telerik.WinControls.UI.RadMenuItem CollapseAllToolStripMenuItem;
         private Telerik.WinControls.UI.RadMenuItem AutoGroupsToolStripMenuItem;
         private Telerik.WinControls.UI.RadMenuItem ExportToolStripMenuItem;
+        private System.Windows.Forms.FlowLayoutPanel treeBar;
+        private System.Windows.Forms.Button btn_ExpandAll;
+        private System.Windows.Forms.Button btn_CollapseAll;
+        private System.Windows.Forms.Label lbl_TreeBarDivider;
+        private System.Windows.Forms.Button btn_AutoGroups;
+        private System.Windows.Forms.Button btn_Export;
 
         /// <summary>
         ///     Clean up any resources being used.
@@ -200,6 +208,10 @@
             this.lbl_Quantity.ForeColor = System.Drawing.Color.SteelBlue;
             this.lbl_Quantity.Name = "lbl_Quantity";
             // 
+            // treeBar
+            // 
+            this.BuildTreeBar();
+            // 
             // grp_Navigation
             // 
             this.grp_Navigation.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(248)))), ((int)(((byte)(248)))), ((int)(((byte)(248)))));
@@ -218,7 +230,7 @@
             this.grp_Navigation.Name = "grp_Navigation";
             this.grp_Navigation.Padding = new System.Windows.Forms.Padding(5, 5, 10, 0);
             this.grp_Navigation.Size = new System.Drawing.Size(221, 720);
-            this.grp_Navigation.TabIndex = 6;
+            this.grp_Navigation.TabIndex = 7;
             this.grp_Navigation.WrapContents = false;
             // 
             // lbl_Task
@@ -291,7 +303,7 @@
             this.treeDeviceGroup.Dock = System.Windows.Forms.DockStyle.Fill;
             this.treeDeviceGroup.Name = "treeDeviceGroup";
             this.treeDeviceGroup.RadContextMenu = this.treeItemMenu;
-            this.treeDeviceGroup.TabIndex = 7;
+            this.treeDeviceGroup.TabIndex = 8;
             this.treeDeviceGroup.NodeCheckedChanged += new Telerik.WinControls.UI.TreeNodeCheckedEventHandler(this.TreeDeviceGroup_NodeCheckedChanged);
             this.treeDeviceGroup.Edited += new Telerik.WinControls.UI.TreeNodeEditedEventHandler(this.TreeDeviceGroup_Edited);
             this.treeDeviceGroup.ContextMenuOpening += new Telerik.WinControls.UI.TreeViewContextMenuOpeningEventHandler(this.TreeDeviceGroup_ContextMenuOpening);
@@ -345,6 +357,8 @@
             this.ExpandAllToolStripMenuItem.Click += new System.EventHandler(this.ExpandAllToolStripMenuItem_Click);
             this.CollapseAllToolStripMenuItem.Text = "Collapse all";
             this.CollapseAllToolStripMenuItem.Click += new System.EventHandler(this.CollapseAllToolStripMenuItem_Click);
+            // From expand all above to export below, each entry is also a button on the tree bar
+            // and shares its handler.
             this.AutoGroupsToolStripMenuItem.Text = "New auto groups...";
             this.AutoGroupsToolStripMenuItem.Click += new System.EventHandler(this.AutoGroupsToolStripMenuItem_Click);
             this.ExportToolStripMenuItem.Text = "Export to CSV...";
@@ -356,6 +370,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.AliceBlue;
             this.Controls.Add(this.treeDeviceGroup);
+            this.Controls.Add(this.treeBar);
             this.Controls.Add(this.grp_Navigation);
             this.Controls.Add(this.flowLayoutPanel2);
             this.Controls.Add(this.topPanel);
@@ -368,6 +383,88 @@
             this.flowLayoutPanel2.PerformLayout();
             this.grp_Navigation.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates the bar above the tree. Its buttons share their handlers with the matching
+        /// entries of the tree's context menu.
+        /// </summary>
+        private void BuildTreeBar()
+        {
+            this.treeBar = new System.Windows.Forms.FlowLayoutPanel();
+            this.btn_ExpandAll = new System.Windows.Forms.Button();
+            this.btn_CollapseAll = new System.Windows.Forms.Button();
+            this.lbl_TreeBarDivider = new System.Windows.Forms.Label();
+            this.btn_AutoGroups = new System.Windows.Forms.Button();
+            this.btn_Export = new System.Windows.Forms.Button();
+            this.treeBar.SuspendLayout();
+            // 
+            // treeBar
+            // 
+            // AutoSize makes the bar taller when its buttons wrap on a narrow screen.
+            this.treeBar.AutoSize = true;
+            this.treeBar.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.treeBar.BackColor = System.Drawing.Color.White;
+            this.treeBar.Controls.Add(this.btn_ExpandAll);
+            this.treeBar.Controls.Add(this.btn_CollapseAll);
+            this.treeBar.Controls.Add(this.lbl_TreeBarDivider);
+            this.treeBar.Controls.Add(this.btn_AutoGroups);
+            this.treeBar.Controls.Add(this.btn_Export);
+            this.treeBar.Dock = System.Windows.Forms.DockStyle.Top;
+            this.treeBar.Name = "treeBar";
+            this.treeBar.Padding = new System.Windows.Forms.Padding(12, 4, 0, 0);
+            this.treeBar.Size = new System.Drawing.Size(915, 33);
+            this.treeBar.TabIndex = 6;
+            // 
+            // btn_ExpandAll
+            // 
+            this.SetUpTreeButton(this.btn_ExpandAll, "btn_ExpandAll", "&Expand all", "Open every group in the tree", 0);
+            this.btn_ExpandAll.Click += new System.EventHandler(this.ExpandAllToolStripMenuItem_Click);
+            // 
+            // btn_CollapseAll
+            // 
+            this.SetUpTreeButton(this.btn_CollapseAll, "btn_CollapseAll", "&Collapse all", "Close every group in the tree", 1);
+            this.btn_CollapseAll.Click += new System.EventHandler(this.CollapseAllToolStripMenuItem_Click);
+            // 
+            // lbl_TreeBarDivider
+            // 
+            this.lbl_TreeBarDivider.BackColor = System.Drawing.Color.Gainsboro;
+            this.lbl_TreeBarDivider.Margin = new System.Windows.Forms.Padding(4, 3, 10, 0);
+            this.lbl_TreeBarDivider.Name = "lbl_TreeBarDivider";
+            this.lbl_TreeBarDivider.Size = new System.Drawing.Size(1, 19);
+            // 
+            // btn_AutoGroups
+            // 
+            this.SetUpTreeButton(this.btn_AutoGroups, "btn_AutoGroups", "New &auto groups...", "Create device groups automatically", 2);
+            this.btn_AutoGroups.Click += new System.EventHandler(this.AutoGroupsToolStripMenuItem_Click);
+            // 
+            // btn_Export
+            // 
+            this.SetUpTreeButton(this.btn_Export, "btn_Export", "E&xport to CSV...", "Export device groups to a CSV file", 3);
+            this.btn_Export.Click += new System.EventHandler(this.ExportToolStripMenuItem_Click);
+            this.treeBar.ResumeLayout(false);
+            this.treeBar.PerformLayout();
+        }
+
+        /// <summary>Look shared by the tree bar's buttons.</summary>
+        private void SetUpTreeButton(System.Windows.Forms.Button button, string name, string text, string toolTip, int tabIndex)
+        {
+            // With AutoSize the size below is a minimum; longer texts widen the button.
+            button.AutoSize = true;
+            button.BackColor = System.Drawing.Color.White;
+            button.Cursor = System.Windows.Forms.Cursors.Hand;
+            button.FlatAppearance.BorderColor = System.Drawing.Color.Gainsboro;
+            button.FlatAppearance.MouseOverBackColor = System.Drawing.Color.AliceBlue;
+            button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            button.ForeColor = System.Drawing.Color.SteelBlue;
+            // The bottom margin also keeps wrapped rows apart.
+            button.Margin = new System.Windows.Forms.Padding(0, 0, 6, 4);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 25);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+            this.generalToolTip.SetToolTip(button, toolTip);
         }
 
         /// <summary>Look shared by the action column's entries.</summary>
